The analysis tests run in a time zone with daylight saving time, but nothing checks the two days a year when the clock changes. A day range of a fixed 24 hours, or a week or month built by stepping 24 hours from its first midnight, would pass every current case. It would still drop or add an hour of samples on 29 March 2026 (a 23-hour day) and on 26 October 2025 (a 25-hour day). I want daily, weekly and monthly analyses covered on those days: each day must run from its own local midnight to the next one.

The suite runs with the process zone set to Europe/Berlin, and samples are built from a local date and hour through new DateTimeOffset on an unspecified DateTime. Each sample therefore takes the offset that is valid on its own date. The tests for daily, weekly and monthly analyses all pick days that are probably ordinary 24-hour days. February, mid-January and early July never touch a change of offset inside the requested range. If the manager builds a day as local midnight plus 24 hours, every one of those tests still passes. A week or month built by stepping 24 hours from its first midnight would pass them as well. The gap is real: the two days where that shortcut goes wrong are never exercised.

In Berlin the clocks move forward on the last Sunday of March and back on the last Sunday of October. For 2026 that is 29 March, a 23-hour day. For 2025 it is 26 October, a 25-hour day. I take the October date from 2025 rather than 2026 so that it lies in the past on any plausible run date. The weekly test treats days still to come specially, so a future month would make the counts unreliable. March 2026 lies before July 2026, which the suite already treats as past.

To be concrete, take the 29 March day. Local midnight at +01:00 is 28 March 23:00 UTC, and the true end, 30 March 00:00 at +02:00, is 29 March 22:00 UTC. A fixed 24-hour range would end at 29 March 23:00 UTC. A 4-hour sample at 00:00 on 30 March would then fall inside it, and the day's total would be 6 h instead of 2 h. On 26 October 2025 midnight at +02:00 is 25 October 22:00 UTC. A fixed range would end at 26 October 22:00 UTC, which is exactly the 23:00 local sample at +01:00. An end-exclusive range would leave 1 h instead of 2 h.

So I add both dates as fields next to Day and expose them as TheoryData for one daily Theory. Each day gets samples at 00:00 and 23:00 of one hour each, plus a 4-hour sample at 00:00 on the next day. The expected total is 2 h on both days. A single Theory keeps the two cases symmetric, and its comment explains which half breaks on which day. I use MemberData rather than InlineData with month and day numbers so the dates live in one place. Hours 0 and 23 are valid local times on both days. I stay clear of 02:00 to 03:00, which is missing in March and ambiguous in October.

The weekly case uses the week from 23 March to 29 March 2026, so it ends on the short day. It has a 3-hour sample on the 23rd, a 1-hour sample at 23:00 on the 29th and a 4-hour sample at 00:00 on the 30th. I expect seven items, totals of 3 h and 1 h, and the last day's FromTime equal to local midnight of 29 March, still at +01:00. Stepping 24 hours from the start happens to give the right start for that day, so the total is what catches the faulty end.

The monthly case uses October 2025, which contains the long day. It has a 1-hour sample on the 1st at 9, a 1-hour sample at 23:00 on the 31st and a 4-hour sample at 00:00 on 1 November. Stepping 24 hours from 1 October at +02:00 would start the 31st at 30 October 22:00 UTC, which is 23:00 local, and end it at 31 October 22:00 UTC. The 23:00 sample would drop out, and the FromTime check against 31 October 00:00 at +01:00 would fail as well. I expect 31 items, totals of 1 h and 1 h, and 31 distinct stored FromTime values, in the same style as the February month test.

The new tests place each new case beside the test it extends. The weekly test goes after the existing weekly one, the monthly test after the existing monthly one, and the daily Theory after the existing midnight test. No existing assertion changes. The tests only read FromTime and Total from IntervalTotalItem and Item.FromTime from the stored analyses, which the suite already uses that way.

Since each test class instance gets an empty store, the stored-analysis count in the monthly test is not disturbed by other tests. A week or month starting before the change keeps all its days on whole local midnights. These tests pin down that contract.

@@ -46,6 +46,14 @@
     private static readonly DatatypeId Other = new("other-time");
     private static readonly ClientAppId App = new("app");
     private static readonly DateOnly Day = new(2026, 2, 10);
+
+    /// <summary>
+    /// Past Sundays on which Berlin moves to +02:00, a 23-hour day, and back to +01:00, a 25-hour
+    /// day.
+    /// </summary>
+    private static readonly DateOnly SpringForward = new(2026, 3, 29);
+    private static readonly DateOnly FallBack = new(2025, 10, 26);
+    public static TheoryData<DateOnly> ClockChangeDays => new() { SpringForward, FallBack };
     private static readonly CancellationToken None = CancellationToken.None;
 
     /// <summary>
@@ -185,6 +193,25 @@
     }
 
     [Fact]
+    public async Task WeeklyAnalysisKeepsItsDaysOnLocalMidnightsAcrossTheSpringForward()
+    {
+        // The week of 23 to 29 March ends on the 23-hour day: its 23:00 sample counts and the
+        // 30 March one, past the week's last midnight, does not.
+        Sample("pc1", new DateOnly(2026, 3, 23), 9, 3);
+        Sample("pc1", SpringForward, 23, 1);
+        Sample("pc1", SpringForward.AddDays(1), 0, 4);
+        var manager = await StartAsync();
+
+        var items = await manager.RunWeeklyAnalysisAsync(App, ActivityTime, ItemId.All, new DateOnly(2026, 3, 23), None);
+
+        Assert.Equal(7, items.Count());
+        var totals = items.OfType<IntervalTotalItem>().OrderBy(i => i.FromTime).ToList();
+        Assert.Equal([TimeSpan.FromHours(3), TimeSpan.FromHours(1)], totals.Select(i => i.Total));
+        // The last day starts at its own local midnight, still at +01:00.
+        Assert.Equal(new DateTimeOffset(SpringForward.ToDateTime(TimeOnly.MinValue)), totals[1].FromTime);
+    }
+
+    [Fact]
     public async Task MonthlyAnalysisRunsEveryDayOfTheMonth()
     {
         // February has 28 days, so the month gives 28 items and 28 stored day analyses, two of
@@ -198,6 +225,26 @@
         Assert.Equal(28, items.Count());
         Assert.Equal([TimeSpan.FromHours(1), TimeSpan.FromHours(4)], items.OfType<IntervalTotalItem>().OrderBy(i => i.FromTime).Select(i => i.Total));
         Assert.Equal(28, _dm.Analyses.Select(a => a.Item.FromTime).Distinct().Count());
+    }
+
+    [Fact]
+    public async Task MonthlyAnalysisKeepsItsDaysOnLocalMidnightsAcrossTheFallBack()
+    {
+        // October 2025 has 31 days and the 25-hour FallBack among them; the 23:00 sample on the
+        // 31st still belongs to the month and the 1 November one does not.
+        Sample("pc1", new DateOnly(2025, 10, 1), 9, 1);
+        Sample("pc1", new DateOnly(2025, 10, 31), 23, 1);
+        Sample("pc1", new DateOnly(2025, 11, 1), 0, 4);
+        var manager = await StartAsync();
+
+        var items = await manager.RunMonthlyAnalysisAsync(App, ActivityTime, ItemId.All, new DateOnly(2025, 10, 1), None);
+
+        Assert.Equal(31, items.Count());
+        var totals = items.OfType<IntervalTotalItem>().OrderBy(i => i.FromTime).ToList();
+        Assert.Equal([TimeSpan.FromHours(1), TimeSpan.FromHours(1)], totals.Select(i => i.Total));
+        // The last day starts at its own local midnight, at +01:00, not an hour before it.
+        Assert.Equal(new DateTimeOffset(new DateTime(2025, 10, 31, 0, 0, 0)), totals[1].FromTime);
+        Assert.Equal(31, _dm.Analyses.Select(a => a.Item.FromTime).Distinct().Count());
     }
 
     [Fact]
@@ -262,4 +309,21 @@
 
         Assert.Equal(TimeSpan.FromHours(2), Assert.IsType<IntervalTotalItem>(Assert.Single(items)).Total);
     }
+
+    [Theory]
+    [MemberData(nameof(ClockChangeDays))]
+    public async Task DailyRangeEndsAtTheNextMidnightOnAClockChangeDay(DateOnly day)
+    {
+        // The 00:00 and 23:00 samples fall in the day and the next day's 00:00 one does not: a
+        // range of a fixed 24 hours would take in the next day's sample on the 23-hour day and
+        // lose the 23:00 one on the 25-hour day.
+        Sample("pc1", day, 0, 1);
+        Sample("pc1", day, 23, 1);
+        Sample("pc1", day.AddDays(1), 0, 4);
+        var manager = await StartAsync();
+
+        var items = await manager.RunDailyAnalysisAsync(App, ActivityTime, ItemId.All, day, None);
+
+        Assert.Equal(TimeSpan.FromHours(2), Assert.IsType<IntervalTotalItem>(Assert.Single(items)).Total);
+    }
 }
